Each pool keeps every object that is handed back to it. One busy moment that needs far more clones than the startup size therefore leaves all of them idle in memory for as long as the pool lives. Let each startup pool entry carry an optional cap on how many idle objects it keeps. An object recycled into a pool at its cap should be deactivated and destroyed instead of stored. A cap below the startup size should count as the startup size, and objects already destroyed should not use up room. Entries without a cap must behave as today.

The private Recycle adds the returned object to pooledObjects[prefab] unconditionally. Spawn, when nothing idle is available, clones a fresh object and tracks it, so that clone also ends up in the list once it is handed back. The comment there says as much: the pool can grow beyond its startup size. Nothing in these lines ever shrinks it, so the idle count settles at the highest number of objects that were out at the same time.

That matters because this pool serves bursty battle effects. Damage labels, dust and particles are spawned through it, and several of those are handed back shortly afterwards. A single heavy exchange can set a peak that normal play never reaches again, and the clones from it stay around inactive. StartupPool only offers size and prefab, so whoever configures the pools can say how many objects to start with but not how many are worth keeping.

I put the cap on StartupPool as maxIdle, because that is where a prefab's pool is already configured. An existing entry has no value for it and gets zero, so I treat zero or less as no limit, and every current setup keeps storing everything. The cap applies to idle objects only, not to objects in use. Refusing to clone in Spawn would leave callers without the label or particle they asked for, and they probably use the result straight away. Trimming at the moment of return never denies anybody an object.

The limit could be copied into another dictionary when the pool is created, but that is one more map to keep in step and clear. Reading it from startupPools when an object comes back is simpler, and the array is probably short enough for a linear scan to be negligible. It also means a value changed in the inspector while playing takes effect on the next recycle. If a prefab is listed twice, the first entry wins, which should match the entry its pool was built from. If no entry matches, there is no limit.

Take an entry with size 2 and maxIdle 3, and a burst that has five objects out at once with the idle list empty. Today all five returns are added and the list ends at five. With the cap, the first three returns find counts of 0, 1 and 2 and are stored; the fourth and fifth find 3, which is at the limit, so they are destroyed and the list stays at three. With maxIdle 0 the same burst still ends at five.

A cap smaller than the startup size needs a decision. With size 4 and maxIdle 2, taking the cap literally would prewarm four clones and then throw some of them away as they come back, which wastes the prewarming. Taking the larger of the two gives a limit of 4, so a startup set can always return home.

The list can also hold objects that were destroyed while idle; they compare equal to null but still count as entries. Counting them would make a pool look full and destroy good objects. When the count reaches the limit I therefore drop the dead entries first and compare again. For a surplus object, the spawned map entry has to go as well, otherwise it would keep a key for a destroyed object. Since Destroy is deferred, I deactivate the object first, so it stops being active immediately.

A test should pin down the burst above with a cap of 3 and with no cap, the size 4 and maxIdle 2 case, and a full list with one destroyed member, where the returned object must be stored. It should also check that a surplus object is inactive right after Recycle and gone a frame later. The two comments about recycled objects returning to the pool need the cap mentioned, since they no longer hold without it.

@@ -11,6 +11,9 @@
 	{
 		public int size;
 		public GameObject prefab;
+		// the most idle objects this pool keeps, anything recycled above that is destroyed
+		// zero or less means no limit, and a limit below size counts as size
+		public int maxIdle;
 	}
 
 	// for fast access
@@ -90,7 +93,7 @@
                         transformScripts.localScale = Vector3.one;
 
 						// A pooled object is in this list only while idle; Spawn removes it and
-						// Recycle puts it back.
+						// Recycle puts it back unless the pool is at its idle limit.
 						newPool.Add(obj);
 					}
 
@@ -189,7 +192,7 @@
             // set parent
             Transform tScripts = spawnObj.transform;
             // Objects cloned here are tracked in the spawned map, so Recycle returns them to the
-            // pool and the pool can grow beyond its startup size.
+            // pool and the pool can grow beyond its startup size, up to its idle limit if it has one.
             tScripts.parent = parent;
 			// set position
             tScripts.localPosition = position;
@@ -249,11 +252,50 @@
 		}
 	}
 
-	// recycles an game object an puts it in the pool
+	// returns how many idle objects the pool of this prefab may keep, zero means no limit
+	private int GetIdleLimit (GameObject prefab)
+	{
+		if(startupPools != null)
+		{
+			for(int i = 0; i < startupPools.Length; i++)
+			{
+				// if a prefab is listed twice the first entry decides
+				if(startupPools[i].prefab == prefab)
+				{
+					if(startupPools[i].maxIdle <= 0)
+						return 0;
+
+					// the objects made at startup always have room to come back
+					return Mathf.Max(startupPools[i].maxIdle, startupPools[i].size);
+				}
+			}
+		}
+		return 0;
+	}
+
+	// recycles a game object and puts it in the pool, or destroys it if the pool is full
 	private void Recycle (GameObject obj, GameObject prefab)
 	{
+		List<GameObject> pool = pooledObjects[prefab];
+		int idleLimit = GetIdleLimit(prefab);
+
+		if(idleLimit > 0 && pool.Count >= idleLimit)
+		{
+			// objects destroyed while idle are still in the list, they should not take up room
+			pool.RemoveAll(idleObj => idleObj == null);
+
+			if(pool.Count >= idleLimit)
+			{
+				spawnedObjects.Remove(obj);
+				// Destroy is deferred, so switch the object off right away
+				obj.SetActive(false);
+				Destroy(obj);
+				return;
+			}
+		}
+
 		// put it back in the pool
-		pooledObjects[prefab].Add(obj);
+		pool.Add(obj);
 		
 		// remover it from the spawned list
 		spawnedObjects.Remove(obj);
